The ground check on action-driven moves rejects any move that rises more than 0.2 or ends more than 0.2 above the ground, for every action alike. Individual actions should be able to set their own limits, so some can climb taller steps. Actions that set nothing must behave as today.

The check behind action moves compares two quantities against the same literal: how far the object rose during the move, and how far it now sits above the action's m_GroudHeight. If either exceeds 0.2f, the move counts as having climbed onto a model or large prop and returns false. The literal is the whole problem: PVXActionMove, PVXActionMoveJoy and PVXActionPursuit all pass themselves to Move, yet none can say that its character may take a taller step. Raising stepOffset on the CharacterController does not help either, because this comparison still refuses the result.

The action is already handed to the check and already supplies its ground height, so it is the natural owner of the limits. I prefer that to another parameter on Move, which would have to be threaded through static calls whose signatures other code relies on. I keep two values because the questions differ: one bounds the rise in a single move, the other bounds the resting gap over known ground. A single shared value would loosen the guard against standing on props whenever someone only wanted a taller step. Both are protected instance fields next to m_GroudHeight, so a derived action can assign them, for instance in doStart, without affecting any other action.

Take a move from y = 1.0 to y = 1.3 with ground at 1.25. The rise is 0.3, so today it is rejected, and it still is under the defaults. With the rise limit set to 0.35, it passes, since the gap of 0.05 is within 0.2. Now take a move from 1.2 to 1.3 over ground at 0.9: the rise is only 0.1, but the gap is 0.4, so it is refused today and remains refused even with that larger rise limit.

The comparisons stay strictly greater-than, and both defaults are 0.2f, so existing actions get the same answers. The rise is measured per move call, not per second, which the field comment should state because frame length affects it. A test should pin the defaults, each limit raised on its own, and two actions with different limits not influencing each other.

@@ -40,6 +40,19 @@
     /// </summary>
     protected float m_GroudHeight = -10000.0f;
     public static LayerMask m_WalkLayer = -1;
+
+    /// <summary>
+    /// The largest rise in y that a single move of this action may make, measured per call and not
+    /// per second. Derived actions can set it in doStart. It is only checked when the ground height
+    /// is known.
+    /// </summary>
+    protected float m_MaxStepUp = 0.2f;
+
+    /// <summary>
+    /// The largest height above m_GroudHeight at which a move of this action may end. Derived
+    /// actions can set it in doStart. It is only checked when the ground height is known.
+    /// </summary>
+    protected float m_MaxAboveGround = 0.2f;
 
     public virtual void playAnim() { }
 
@@ -231,7 +244,10 @@
             return false;
 
         // 可能是模型或者大物件的部分
-        if (Trans.position.y - old.y > 0.2f || Trans.position.y - ab.m_GroudHeight > 0.2f)
+        // Both limits belong to the action, so each action can allow taller steps on its own.
+        float stepUp = Trans.position.y - old.y;
+        float aboveGround = Trans.position.y - ab.m_GroudHeight;
+        if (stepUp > ab.m_MaxStepUp || aboveGround > ab.m_MaxAboveGround)
             return false;
 
         return true;
